When a profile header's AdditionalInformation element contains child elements, the view only gives their texts run together in one string, so a consumer cannot tell where one entry ends, or which element it came from.

The view should also offer those entries separately, in document order, under the key AdditionalInformationItemList. Each entry is an object with Name, the element name without its prefix, and Text, the element's text. Leave the key out when there are no child elements. The existing AdditionalInformation string must stay exactly as it is, because consumers already read it.

The view takes AdditionalInformation from InnerText, which joins every piece of text beneath the node. For an element holding plain text that is exactly right. For an element holding markup it loses information, and the comment beside the assignment says so: nested children contribute only their text. Neither the element names nor the boundaries between the entries survive in the string.

A concrete input shows the cost. Take an AdditionalInformation with a Manual child containing "M-100" directly followed by a Contact child containing "support desk". Today the view holds "M-100support desk" under AdditionalInformation and nothing else about those two elements. No consumer can split that reliably, because nothing in the string marks the join, and the names Manual and Contact are gone. Only the XML itself still has the answer, and the point of the view is that a consumer does not have to go back to it.

With the new lines the same header keeps "M-100support desk" under AdditionalInformation and gains AdditionalInformationItemList with two objects: Name "Manual" with Text "M-100", then Name "Contact" with Text "support desk". An AdditionalInformation that contains only the text "see manual" still gives "see manual" and no list at all, since it has no child elements. So the additional key appears only where the single string is a lossy summary.

I considered changing the existing string instead, for example by putting a separator between the child texts. That would alter a value consumers already receive, and any separator I pick could also occur inside the text, so the ambiguity would move rather than disappear. Turning AdditionalInformation itself into an array when it has children is worse, because the type of the key would then depend on the document. A separate key leaves the present value alone and has one fixed shape.

The interface types are already gathered into a plain string array, so the closest precedent would be an array of texts. I prefer objects here. The interface types all come from elements of the same name, so the name carries nothing there. The children of AdditionalInformation can have different names, and a bare ["M-100","support desk"] would still leave the reader guessing which one is the manual. Two string properties per entry are enough; attributes and deeper structure are not needed for the problem at hand.

For Name I use LocalName rather than the qualified name. The prefix is a choice made by whoever wrote the document, so the same element could otherwise appear as "gsd:Manual" in one file and "Manual" in another. The drawback is that two children from different namespaces with the same local name look alike in the list. They still stay separate entries in document order, and I think that is acceptable for informational content.

Empty children need a decision. The string array for interface types drops empty texts, but here an element such as an empty Certified can say something by its name alone, so it stays in the list with Text "". That also matches how an empty scalar element is stored as "" rather than null. The key is therefore absent in exactly two situations: AdditionalInformation is missing, or it has no child elements. An AdditionalInformation that is present but empty still yields "" in the string and no list.

Only direct children become entries. A child that itself contains elements has its own text flattened by InnerText, as the outer element does today, so the list goes one level deep and no further. Comments and processing instructions among the children are skipped by the node type check. Loose text standing next to child elements does not get an entry either; it has no name to carry, and it remains available in the full string. I walk ChildNodes instead of using an XPath query, so the elements are picked up whatever namespace they belong to and no namespace manager has to be passed along.

The conversion goes into a small private static method, since it depends on nothing but the node, and ToView keeps only the decision whether to store the result. The opening comment of the file also has to change: it speaks of both optional keys being left out, and there are now three. The documentation of ToView should describe the new key as well, because its name and entry shape are what a consumer has to know.

A test should pin the two-child example with both the unchanged string and the ordered list, a plain-text element giving no list key, and a missing element giving null for the string with no list key. I would add an empty child kept with "", a prefixed child reported without its prefix, and a comment between children producing no entry. One thing still to be checked is whether any consumer walks every key of the header view and rejects names it does not know; probably none does, since two of its keys are optional already.

@@ -3,8 +3,10 @@
  * ProfileIdentification through AdditionalInformation, are copied from their InnerText, and each
  * of those keys is always written, holding null when the child is absent. The
  * gsd:ISO15745Reference child goes to ReferenceXmlReader, and the repeated gsd:IASInterfaceType
- * children are gathered into a string array. Unlike the scalar keys, both of these are left out
- * entirely when there is nothing to store. For example, three IASInterfaceType elements with texts
+ * children are gathered into a string array. The child elements of AdditionalInformation, if any,
+ * are also listed one by one under AdditionalInformationItemList, as objects with Name and Text.
+ * Unlike the scalar keys, these three are left out entirely when there is nothing to store. For
+ * example, three IASInterfaceType elements with texts
  * "A", "" and "B" give ["A","B"], and if all three are empty the key is absent.
  */
 using System;
@@ -45,6 +47,11 @@
         /// <param name="headerNode">简介头节点</param>
         /// <param name="namespaceManager">命名空间管理器</param>
         /// <returns>简介头视图</returns>
+        /// <remarks>
+        /// AdditionalInformation always holds the whole text of its element as one string. When that
+        /// element has child elements, AdditionalInformationItemList holds them separately as well,
+        /// in document order, each as an object with the string properties Name and Text.
+        /// </remarks>
         public JToken ToView(XmlNode headerNode, XmlNamespaceManager namespaceManager)
         {
             //写入日志
@@ -144,11 +151,25 @@
             if(addInfoNode != null)
             {
                 // InnerText flattens any nested markup, so child elements inside
-                // AdditionalInformation add only their text to this string.
+                // AdditionalInformation add only their text to this string. Their names and
+                // boundaries are kept in AdditionalInformationItemList below.
                 additionalInformation = addInfoNode.InnerText;
             }
             //写入附加信息
             headerView["AdditionalInformation"] = additionalInformation;
+
+            //如果附加信息节点不为空
+            if(addInfoNode != null)
+            {
+                //读取附加信息条目数组
+                JArray addInfoItemArray = ToAdditionalInformationItems(addInfoNode);
+                //如果附加信息条目数组大于0
+                if(addInfoItemArray.Count > 0)
+                {
+                    //则将附加信息条目数组加到简介头视图
+                    headerView["AdditionalInformationItemList"] = addInfoItemArray;
+                }
+            }
 
             //读取ISO 15745参考节点
             XmlNode iso15745RefNode = headerNode.SelectSingleNode("gsd:ISO15745Reference", namespaceManager);
@@ -206,5 +227,37 @@
             //返回简介头视图
             return headerView;
         }
+
+        /// <summary>
+        /// 将附加信息节点的子元素转换为条目数组
+        /// </summary>
+        /// <param name="addInfoNode">附加信息节点</param>
+        /// <returns>条目数组，没有子元素时为空数组</returns>
+        private static JArray ToAdditionalInformationItems(XmlNode addInfoNode)
+        {
+            //实例化条目数组
+            JArray itemArray = new JArray();
+            //遍历附加信息节点的子节点
+            foreach(XmlNode childNode in addInfoNode.ChildNodes)
+            {
+                // Loose text, comments and processing instructions have no element name, so they
+                // get no entry. Loose text is still part of the AdditionalInformation string.
+                if(childNode.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                //实例化条目
+                JObject item = new JObject();
+                // LocalName leaves out the prefix, which is up to the author of the document.
+                item["Name"] = childNode.LocalName;
+                // An empty child is kept with "", because its name alone can carry information.
+                item["Text"] = childNode.InnerText;
+                //将条目加到条目数组
+                itemArray.Add(item);
+            }
+            //返回条目数组
+            return itemArray;
+        }
     }
 }
